On Chrome OS the capture manager has no native capture support, so it answers every capture request with a bare success and hands picker and recording results straight to the shared callback receiver. That decision is not stated in one place. Seven methods each hard-code their own success value, one stray comment explains them, and six methods each reach for the receiver's singleton separately. This makes the platform's "acknowledge and do nothing" policy hard to see and easy to change inconsistently. The policy and the forwarding target should each be stated once, with callers seeing exactly the same results.

This class is the Chrome OS implementation of ICaptureManager. The factory creates it with `new CaptureManagerChromeOS()` and the rest of the app talks to it only through the interface. Its methods fall into three groups. The capture methods (StartCaptureSession, StopCaptureSession, ToggleFrontBackCamera, SetLivePreviewPosition, CaptureImage, StartRecording and StopRecording) do no work and each returns a literal `true`. The result methods (SetCapturedPreviewImage, CaptureImageCancelled, VideoRecordingCancelled, SetVideoPreview, ImageSelectedFromPicker and VideoSelectedFromPicker) each dereference `CaptureToolPluginCallbackReceiver.Instance` and call a single method on it. The third group is the pickers and external-app hooks, which are empty or call `Application.OpenURL`.

The weakness is that the first two groups repeat one policy decision across many places and record it only once, in an awkward spot. The comment "Every capture call on Chrome OS reports success without doing any capture work" sits inside StartCaptureSession, yet it describes six other methods too. A reader who opens StopRecording sees a bare `return true;` and has no way to tell whether it is deliberate, a placeholder, or a missing implementation. The same applies to the receiver. The warning that the receiver must already exist because its Instance is dereferenced without a check appears only in SetCapturedPreviewImage, while five other methods rely on the same assumption without saying so.

I want each decision written once and given a name. For the capture group I plan a private static method, AcknowledgeCaptureRequest, that returns `true`. Its documentation explains why: there is no native capture plugin on this platform, and the shared capture flow should carry on as it does on platforms that implement the operation. Each of the seven capture methods then returns the result of that method. The moved comment becomes the method's remarks, and the stray copy inside StartCaptureSession goes away. For the result group I plan a private static property, CallbackReceiver, that returns `CaptureToolPluginCallbackReceiver.Instance`. Its remarks carry the existing warning about the unchecked dereference. The six forwarding methods call their receiver method through that property, and the comment in SetCapturedPreviewImage moves onto the property.

I considered a constant bool instead of a method for the success value. A method reads more clearly at the call sites. `return AcknowledgeCaptureRequest();` says what is happening, while `return CaptureResult;` says little. A method also leaves room to attach behaviour later without touching seven sites. I also considered a delegate-based forwarding helper that takes an `Action<CaptureToolPluginCallbackReceiver>`. That adds a lambda allocation per call and hides which receiver method runs, so it makes the code less clear rather than simpler. A plain property is the smallest abstraction that removes the repeated singleton access.

I deliberately leave IsCameraAvailable alone. It also returns `true`, but it answers a different question, whether a camera exists, not whether a request was carried out. Routing it through a method named for acknowledging capture requests would blur two concepts. Its comment refers to another platform's pop-up, and that is a separate matter from this simplification.

The property reads `Instance` on every access, just as each method does today, so timing does not change. If the receiver is created after this manager and before the first callback, the property still finds it, because nothing is cached. Caching it in a field would be a behaviour change: a receiver destroyed and recreated between scenes would leave a stale reference. So the property stays a pure pass-through. In the same way, when the receiver is missing, the result methods still throw the same NullReferenceException at the same point, from inside the method that forwards. The property getter is small enough that the stack trace barely changes. Adding a guard is not part of this work, and the existing comment explicitly documents the lack of one.

Making both helpers static is intentional. Neither depends on instance state, and the class holds no fields. PreviewFilePath stays as it is, an instance property that nothing here reads. It may matter to someone reading the class for where previews would live, and removing it is not what this work is about.

Here is an example on the capture side. Today `CaptureImage("/data/project")` runs `return true;` directly and the caller gets `true`. Afterwards it calls AcknowledgeCaptureRequest, which returns `true`, so the caller still gets `true` and no file is written in either case. `SetLivePreviewPosition(0, 0, 640, 480)` likewise returns `true` before and after, and it ignores all four arguments both times.

Here is an example on the result side. Today `SetVideoPreview("clip.mp4")` evaluates `CaptureToolPluginCallbackReceiver.Instance` and calls `OnVideoRecordingEnd("clip.mp4")` on it. Afterwards it evaluates CallbackReceiver, which returns that same Instance, and calls `OnVideoRecordingEnd("clip.mp4")`. The receiver method and the argument are identical, and the call happens synchronously as before. `CaptureImageCancelled()` still ends in `OnImageCancelled()`, and `ImageSelectedFromPicker(path)` still ends in `OnImageSelectedFromPicker(path)` with the path passed through unchanged.

Nothing outside the class needs to change. Both new members are private, every public signature stays the same, and the interface contract is untouched. The factory's `new CaptureManagerChromeOS()` still compiles and produces an object that behaves identically. The return type of the property is probably the receiver class itself, since `Instance` looks like a conventional singleton accessor. If `Instance` is typed more narrowly or more broadly, the property's declared type has to match it, and I still have to check that when compiling.

A test for this class should pin down two things. First, each of the seven capture methods returns `true` for ordinary and degenerate arguments, such as an empty project path or a zero-sized preview rectangle. That guards against anyone later giving one of them a different result by accident. Second, each of the six result methods reaches the matching receiver method with its argument unchanged. That is most easily checked with a receiver instance in a play-mode test that records what it was called with. A third, negative case can confirm that a result method throws when no receiver exists, because that is the documented behaviour and it should not silently become a no-op.

The benefit is mostly for readers and future maintainers. When Chrome OS gains real capture support, the places to change are clearly marked: the capture methods will stop calling AcknowledgeCaptureRequest one by one as each gets an implementation. Until then the policy and its reason sit in one documented spot instead of being implied by seven identical literals.

@@ -21,6 +21,34 @@
 		}
 
 		/// <summary>
+		/// Result reported by every capture operation on Chrome OS.
+		/// </summary>
+		/// <remarks>
+		/// Chrome OS has no native capture plugin, so capture requests do no work here.
+		/// They still report success so that callers driving the shared capture flow
+		/// carry on exactly as they do on platforms that implement the operation.
+		/// </remarks>
+		/// <returns>always true</returns>
+		private static bool AcknowledgeCaptureRequest()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The receiver that capture and picker results are forwarded to.
+		/// </summary>
+		/// <remarks>
+		/// The receiver must already exist; its Instance is dereferenced without a check.
+		/// </remarks>
+		private static CaptureToolPluginCallbackReceiver CallbackReceiver
+		{
+			get
+			{
+				return CaptureToolPluginCallbackReceiver.Instance;
+			}
+		}
+
+		/// <summary>
 		/// checks whether camera is available or not
 		/// </summary>
 		/// <returns>true if the camera is available, false otherwise</returns>
@@ -43,8 +71,7 @@
 		/// </summary>
 		public bool StartCaptureSession()
 		{
-			// Every capture call on Chrome OS reports success without doing any capture work.
-			return true;
+			return AcknowledgeCaptureRequest();
 		}
 
 		/// <summary>
@@ -52,7 +79,7 @@
 		/// </summary>
 		public bool StopCaptureSession()
 		{
-			return true;
+			return AcknowledgeCaptureRequest();
 		}
 
 		/// <summary>
@@ -60,7 +87,7 @@
 		/// </summary>
 		public bool ToggleFrontBackCamera()
 		{
-			return true;
+			return AcknowledgeCaptureRequest();
 		}
 
 		/// <summary>
@@ -74,7 +101,7 @@
 	
 		public bool SetLivePreviewPosition(int x, int y, int width, int height)
 		{
-			return true;
+			return AcknowledgeCaptureRequest();
 		}
 
 		/// <summary>
@@ -84,7 +111,7 @@
 		/// </summary>
 		public bool CaptureImage(string projectDataPath)
 		{
-			return true;
+			return AcknowledgeCaptureRequest();
 		}
 
 		/// <summary>
@@ -94,7 +121,7 @@
 		/// </summary>
 		public bool StartRecording(string projectDataPath)
 		{
-			return true;
+			return AcknowledgeCaptureRequest();
 		}
 
 		/// <summary>
@@ -103,7 +130,7 @@
 		/// </summary>
 		public bool StopRecording(string projectDataPath)
 		{
-			return true;
+			return AcknowledgeCaptureRequest();
 		}
 
 		/// <summary>
@@ -111,9 +138,7 @@
 		/// </summary>
 		public void SetCapturedPreviewImage(string imageFilePath)
 		{
-			// Results are forwarded to CaptureToolPluginCallbackReceiver, which must already
-			// exist; its Instance is dereferenced without a check.
-			CaptureToolPluginCallbackReceiver.Instance.OnImageRecorded(imageFilePath);
+			CallbackReceiver.OnImageRecorded(imageFilePath);
 		}
 
 		/// <summary>
@@ -121,7 +146,7 @@
 		/// </summary>
 		public void CaptureImageCancelled()
 		{
-			CaptureToolPluginCallbackReceiver.Instance.OnImageCancelled();
+			CallbackReceiver.OnImageCancelled();
 		}
 
 		/// <summary>
@@ -129,7 +154,7 @@
 		/// </summary>
 		public void VideoRecordingCancelled()
 		{
-			CaptureToolPluginCallbackReceiver.Instance.OnVideoCancelled();
+			CallbackReceiver.OnVideoCancelled();
 		}
 
 		/// <summary>
@@ -145,7 +170,7 @@
 		/// </summary>
 		public void SetVideoPreview(string videoFilePath)
 		{
-			CaptureToolPluginCallbackReceiver.Instance.OnVideoRecordingEnd(videoFilePath);
+			CallbackReceiver.OnVideoRecordingEnd(videoFilePath);
 		}
 
 		/// <summary>
@@ -153,7 +178,7 @@
 		/// </summary>
 		public void ImageSelectedFromPicker(string imageFilePath)
 		{
-			CaptureToolPluginCallbackReceiver.Instance.OnImageSelectedFromPicker(imageFilePath);
+			CallbackReceiver.OnImageSelectedFromPicker(imageFilePath);
 		}
 
 		/// <summary>
@@ -161,7 +186,7 @@
 		/// </summary>
 		public void VideoSelectedFromPicker(string videoFilePath)
 		{
-			CaptureToolPluginCallbackReceiver.Instance.OnVideoSelectedFromPicker(videoFilePath);
+			CallbackReceiver.OnVideoSelectedFromPicker(videoFilePath);
 		}
 
 		/// <summary>
